When a purchase or sales document is turned into accounting entries, the rule that stores a negative amount as a positive one on the opposite side is written out in full five times: for the detail line, each of the two tax amounts, the stamp duty and the third party. The two tax entries are also near copies of each other. If one copy is corrected and another is not, a piece can end up unbalanced. State the debit/credit rule once and have every entry follow it, with the same entries, in the same order, as today.

The code that builds the accounting entries for a document creates an Ecriture, sets its account, amount and sense, and then checks whether the amount is below zero. If it is, the amount is multiplied by -1 and the sense moves from Debit to Credit or from Credit to Debit. Only then does the line go into ecSet. That is a sensible rule, because the sign of an amount and its side are two ways of saying the same thing, and the entries are meant to carry only the second.

The trouble is that the rule exists as five separate copies of the same twelve lines. The detail line has one, the MontantTVA line has one, the MontantTVA1 line has one, the stamp line has one and the third-party line has one. All five agree today, so I am not correcting a wrong figure. I am removing the chance that they stop agreeing.

That chance matters more here than in most repeated code. The lines of a piece are read together, and a sense that is swapped on the detail line but not on its tax line would put the two amounts on opposite sides. Each line would look plausible by itself. Anyone changing the rule has to find all five places, and nothing in the code ties them together.

The two tax blocks have a second kind of repetition. Each tests its amount against zero, takes the common part, sets CompteId, Montant and Sens, puts "#" in TierId, applies the sign rule and adds the line. The only differences are the account and the amount: CompteTvaId with MontantTVA in the first, CompteTva1Id with MontantTVA1 in the second. Everything else is identical, so those two values are natural parameters.

I therefore want three small private methods beside FillCommonPart. GetSensInverse gives the opposite side. AddEcriture applies the sign rule and puts the line in the list. AddEcritureTaxe builds a tax line from an account, an amount and a sense, and hands it to AddEcriture. Joining the sign rule to the act of adding is deliberate: if they were two calls, a new kind of line could be added with the first one forgotten.

One alternative is a single pass over ecSet once every line is in it, swapping the negative ones there. It would also leave one copy of the rule, but the list would hold signed amounts for a while, and whoever later reads it midway would have to know that. Normalising as each line enters the list keeps the present guarantee that whatever is in ecSet already has its final amount and sense.

Another possibility is to put the rule inside the Montant property of Ecriture. I reject that because the sense is not always set before the amount: the tax blocks assign Montant first and Sens afterwards, so a setter that swapped the side would have its work overwritten. It would also probably affect other code that uses Ecriture, which is far more than this needs.

Take a detail with MontantTVA of -19 where sensLignes is Credit. Under the present lines the amount is not zero, so a line is built with Montant -19 and Sens Credit; the check then turns it into 19 on the Debit side and it is added. Under the new lines AddEcritureTaxe receives -19 and Credit, builds the same line with TierId "#", and AddEcriture turns it into 19 and Debit before adding it. The result is the same in every field those lines set.

With MontantTVA1 of 0, the present condition skips the block and no second tax line exists. In the new form the call is always made, but AddEcritureTaxe returns at once on a zero amount, before asking FillCommonPart for anything. Moving the test inside the method keeps the two calls short and means that neither tax can lose its zero check on its own.

The detail line behaves differently at zero, and I must keep that difference. It has no such test today: an amount of 0 is not below zero, so the line is added unchanged. AddEcriture must not filter zero amounts, since doing so would silently drop lines that are written now. The zero test belongs only to the tax method. The stamp line keeps whatever conditions already surround it, because only its ending changes.

There is one more corner in the swap itself. The present if and else-if only act when the sense equals Debit or Credit; any other value passes through untouched while the amount still becomes positive. GetSensInverse keeps this by returning its argument when it is neither. A plain two-way choice would be shorter, but it would turn an unset sense of 0 into one of the two sides, which is a change of result that I do not want to bring in here.

The order in which lines enter ecSet has to stay as it is, since line numbers are probably assigned from that order further on. Each call sits exactly where its block was, so a detail is followed by its first tax and then its second, and the stamp and third-party lines keep their places. The comments above the two tax calls remain true and can stay. The comment explaining the sign rule, with its -100 example, moves to the method that now owns the rule.

Nothing visible to other classes changes. The three methods are private, and no public member gets a new signature. The edit form builds an AchatVenteDML and fills its objData, and the entry display calls Delete on one; neither touches these steps. The amounts need no conversion either, because the tax method takes a decimal, which I infer from the way these tax fields are handled, and the sense stays an int as it is in the casts of EnumSens.

A test should pin down the entries rather than the methods. I would use one document with a positive detail and one with a negative detail, each carrying both taxes, and check amount, sense, account and order for every line. A further case should give the two taxes opposite signs, to show that each line is swapped on its own amount and not on that of its neighbour. Then I would check that a zero tax produces no line while a zero detail amount still does, and that a negative stamp amount and a negative total land on the opposite side as positive figures.

@@ -587,76 +587,15 @@
                     ecLine.IsExonere = vtLine.IsExonere;
                     ecLine.TypeDoc = vtLine.TypeDoc;
 
-                    // A negative amount is stored as positive with the sense swapped, for example
-                    // -100 on a sale invoice line becomes 100 on the debit side.
-                    if (ecLine.Montant < 0)
-                    {
-                        ecLine.Montant = ecLine.Montant * -1;
-                        if (ecLine.Sens == (int)EnumSens.Debit)
-                        {
-                            ecLine.Sens = (int)EnumSens.Credit;
-                        }
-                        else if (ecLine.Sens == (int)EnumSens.Credit)
-                        {
-                            ecLine.Sens = (int)EnumSens.Debit;
-                        }
-                    }
-
-                    ecSet.Add(ecLine);
+                    AddEcriture(ecSet, ecLine);
                     
                     // A tax line is written only for a non-zero amount, on the detail's tax
                     // account and with TierId "#"; the same sign rule applies.
-                    if (vtLine.MontantTVA != 0)
-                    {
-                        ecLine = FillCommonPart();
-
-                        ecLine.CompteId = vtLine.CompteTvaId;
-                        ecLine.Montant = vtLine.MontantTVA;
-                        ecLine.Sens = sensLignes;
-                        ecLine.TierId = "#";
-
-                        if (ecLine.Montant < 0)
-                        {
-                            ecLine.Montant = ecLine.Montant * -1;
-                            if (ecLine.Sens == (int)EnumSens.Debit)
-                            {
-                                ecLine.Sens = (int)EnumSens.Credit;
-                            }
-                            else if (ecLine.Sens == (int)EnumSens.Credit)
-                            {
-                                ecLine.Sens = (int)EnumSens.Debit;
-                            }
-                        }
-
-                        ecSet.Add(ecLine);
-                    }
+                    AddEcritureTaxe(ecSet, vtLine.CompteTvaId, vtLine.MontantTVA, sensLignes);
 
                     // The second tax amount follows the same rule as the first, using its own
                     // account.
-                    if (vtLine.MontantTVA1 != 0)
-                    {
-                        ecLine = FillCommonPart();
-
-                        ecLine.CompteId = vtLine.CompteTva1Id;
-                        ecLine.Montant = vtLine.MontantTVA1;
-                        ecLine.Sens = sensLignes;
-                        ecLine.TierId = "#";
-
-                        if (ecLine.Montant < 0)
-                        {
-                            ecLine.Montant = ecLine.Montant * -1;
-                            if (ecLine.Sens == (int)EnumSens.Debit)
-                            {
-                                ecLine.Sens = (int)EnumSens.Credit;
-                            }
-                            else if (ecLine.Sens == (int)EnumSens.Credit)
-                            {
-                                ecLine.Sens = (int)EnumSens.Debit;
-                            }
-                        }
-
-                        ecSet.Add(ecLine);
-                    }
+                    AddEcritureTaxe(ecSet, vtLine.CompteTva1Id, vtLine.MontantTVA1, sensLignes);
  
                 }
 
@@ -675,19 +614,7 @@
                     ecLine.TierId = "#";
                     ecLine.Sens = sensLignes;
 
-                    if (ecLine.Montant < 0)
-                    {
-                        ecLine.Montant = ecLine.Montant * -1;
-                        if (ecLine.Sens == (int)EnumSens.Debit)
-                        {
-                            ecLine.Sens = (int)EnumSens.Credit;
-                        }
-                        else if (ecLine.Sens == (int)EnumSens.Credit)
-                        {
-                            ecLine.Sens = (int)EnumSens.Debit;
-                        }
-                    }
-                    ecSet.Add(ecLine);
+                    AddEcriture(ecSet, ecLine);
                 }
                 # endregion
 
@@ -705,20 +632,7 @@
                     ecLine.TypeTier = typeTier;
                     ecLine.TierId = objData.TierId;
 
-                    if (ecLine.Montant < 0)
-                    {
-                        ecLine.Montant = ecLine.Montant * -1;
-                        if (ecLine.Sens == (int)EnumSens.Debit)
-                        {
-                            ecLine.Sens = (int)EnumSens.Credit;
-                        }
-                        else if (ecLine.Sens == (int)EnumSens.Credit)
-                        {
-                            ecLine.Sens = (int)EnumSens.Debit;
-                        }
-                    }
-
-                    ecSet.Add(ecLine);
+                    AddEcriture(ecSet, ecLine);
                 }
 
                 
@@ -772,6 +686,60 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one entry line to ecSet. A negative amount is stored as positive with the sense
+        /// swapped, for example -100 on a sale invoice line becomes 100 on the debit side.
+        /// </summary>
+        private void AddEcriture(List<Ecriture> ecSet, Ecriture ecLine)
+        {
+            if (ecLine.Montant < 0)
+            {
+                ecLine.Montant = ecLine.Montant * -1;
+                ecLine.Sens = GetSensInverse(ecLine.Sens);
+            }
+
+            ecSet.Add(ecLine);
+        }
+
+        /// <summary>
+        /// Adds the entry line of one tax amount on its own account, with TierId "#"; a zero
+        /// amount adds nothing.
+        /// </summary>
+        private void AddEcritureTaxe(List<Ecriture> ecSet, string compteId, decimal montant, int sens)
+        {
+            if (montant == 0)
+            {
+                return;
+            }
+
+            Ecriture ecLine = FillCommonPart();
+
+            ecLine.CompteId = compteId;
+            ecLine.Montant = montant;
+            ecLine.Sens = sens;
+            ecLine.TierId = "#";
+
+            AddEcriture(ecSet, ecLine);
+        }
+
+        /// <summary>
+        /// Gives Credit for Debit and Debit for Credit; any other value is returned unchanged.
+        /// </summary>
+        private static int GetSensInverse(int sens)
+        {
+            if (sens == (int)EnumSens.Debit)
+            {
+                return (int)EnumSens.Credit;
+            }
+
+            if (sens == (int)EnumSens.Credit)
+            {
+                return (int)EnumSens.Debit;
+            }
+
+            return sens;
         }
 
         private Ecriture FillCommonPart()
